Ticking useAlignment on an enemy does nothing today. The alignment force is added to the carried velocity, but it is never worked out, so it is always zero and alignmentWeight has no effect. Designers need the option to work: an enemy with it ticked should steer toward the ground-plane heading of nearby enemies that are actually moving, ignoring stopped, frozen or despawned ones. How far away a neighbour may be and still count should be adjustable per enemy. Enemies with the option off must move as before; those with it already ticked will start to move differently.

The option exists in name only. When useAlignment is set, Flock adds alignment * alignmentWeight to newVelocity, yet nothing gives alignment a value, so the product is a zero vector whatever weight a designer picks. An Align method is there, written for this purpose, but it has no caller, and its parameters are lists that Flock does not have; Flock works with a four-element array of positions.

Simply calling Align as it stands would not be enough, because it mixes up planes. It measures distance with Vector2.Distance, which takes x and y from each position, while the agents move over x and z. It also returns a Vector2, so the z part of the steer is dropped. Both faults are harmless only as long as nobody calls it.

A worked case shows this. Take an agent at the origin with zero velocity, maxSpeed 2 and maxSteer 0.05, and a neighbour at (1,0,0) moving at (0,0,2). Under the present lines the contribution to newVelocity is zero. Had Align been called, the steer would be limited to (0,0,0.05) and the conversion to Vector2 would turn that into zero again. With the new lines Align returns (0,0,0.05), and an alignmentWeight of 1 passes it on unchanged. Move the neighbour to (0,0,1) and the old distance test gives 0, so it would be skipped outright; the new planar distance is 1 and it counts.

The positions already arrive in slot order, so the missing ingredient is one velocity per slot. Each agent publishes its measured velocity in a public field, in world units per second, and that is exactly what a neighbour should read. I therefore collect those values into an array parallel to the positions and give Align arrays in place of lists. Estimating a neighbour's velocity from successive slot positions would be the alternative, but it breaks whenever a slot switches to a different transform, and it repeats a measurement the neighbour has already made.

The slots hold transforms taken from colliders, so I have to get from a transform to its crowd component. A collider may well sit on a child object, which is why I search upward through parents. Doing that for every slot on every frame is wasteful in a game with large waves, so I remember the component per slot and look again only when there is none or when the slot's transform no longer belongs to it. This check needs no reset on spawn: a new occupant fails the ownership test and triggers a fresh lookup. A neighbour on the mask that has no such component is looked up each frame and contributes nothing, which I accept as probably rare.

Not every occupant has a meaningful heading. A slot keeps its last hit until a later ray overwrites it, so it can point at an enemy that has since been despawned or frozen. Such an agent no longer refreshes its velocity, and the field may still say it is running at full speed. I count only agents that are active, enabled and flocking, and leave the others at zero velocity. They then add nothing to the sum. I also rule out the agent itself, in case a ray ever strikes one of its own child colliders.

The same persistence of slots makes distance important. Align's fixed limit of 50 units would let a neighbour that wandered far off keep turning this agent. I replace it with a public alignmentRadius, defaulting to 3. Reusing scanRadius directly is tempting, but that is the length of a ray which stops at a collider's surface, whereas Align compares transform positions, so a large neighbour that was just hit could fall outside it. A separate value also lets a designer tune how tightly a group follows without altering the raycasts. A stale neighbour at (10,0,0) from an agent at the origin passes the old limit and fails the new one.

Dropping the count is safe because the sum is normalised anyway; dividing by the number of neighbours changes its length, never its direction. What does need care is a sum that is practically zero. With neighbours at (1,0,0) and (-1,0,0) moving at (2,0,0) and (-2,0,0), the old branch would normalise a zero vector and then steer by minus the agent's own velocity, which acts as a brake. The new test requires a squared length above 0.0001, so opposing headings, or neighbours that are all standing still, give no force.

I flatten the sum and the steer to x and z, so alignment cannot lift an agent or push it into the ground when a neighbour is on a slope. The steer is still limited by maxSteer after flattening, so the new force stays within maxSteer before its weight is applied.

Separation and cohesion go through UnityTask, but I call Align directly inside the useAlignment branch. Reading components has to happen on the main thread regardless, and the arithmetic covers four entries, so handing it to a task and waiting at once would gain nothing. Keeping everything in that branch also means an enemy with the flag off does no lookups and gets the same sum of forces as now.

The visible consequence is for enemies whose flag is already ticked: they begin to follow their neighbours, and their alignmentWeight starts to matter. That is the point of the work, but whichever prefabs have it set deserve a look in play.

Tests should pin the two positions from the first example, a neighbour beyond alignmentRadius, a pair of cancelling headings, and a frozen neighbour whose velocity field is still non-zero. Only the first two should produce a force, and its y component should be zero. One more check should confirm that with useAlignment off, newVelocity receives nothing from a moving neighbour.

@@ -1,7 +1,7 @@
 /*
  * Moves one enemy with simple boid steering. Each frame it measures its velocity from the change
  * in position and, on a timer, checks whether it is within stop range of its target. While it is
- * flocking, it adds separation, cohesion and a seek force toward targetInfo.target into a carried
+ * flocking, it adds separation, alignment, cohesion and a seek force toward targetInfo.target into a carried
  * velocity, caps that velocity and moves the transform by it. Neighbours come from up to four
  * raycasts kept in a four-slot array. Other components switch movement on and off through Stop,
  * Go, Slowdown, Freeze, Unfreeze and Dead, and Go restores the speed read in OnSpawned.
@@ -45,6 +45,10 @@
         public float alignmentWeight = 1f;
         public float cohesionWeight = 1f;
         public float boundsWeight = 1f;
+        /// <summary>
+        /// With useAlignment set, only neighbours closer than this on x and z pass on their heading.
+        /// </summary>
+        public float alignmentRadius = 3f;
 
         private bool isDead = false;
 
@@ -73,7 +77,7 @@
 
         /// <summary>
         /// Measured rather than commanded: world units per second from the last frame's change in
-        /// position. Seak and Separate subtract it to steer.
+        /// position. Seak, Separate and Align subtract it to steer, and aligning neighbours read it.
         /// </summary>
         public Vector3 velocity;
         public Vector3 lerpedVelocity;
@@ -99,6 +103,11 @@
         /// its last hit until a later ray overwrites it.
         /// </summary>
         public Transform[] agents = new Transform[4];
+        /// <summary>
+        /// The crowd component found for each neighbour slot, kept so that it is looked up only when
+        /// the slot's occupant changes.
+        /// </summary>
+        private AgentCrowdThreaded[] neighbourCrowds = new AgentCrowdThreaded[4];
 
         public float stopRange;
         public float moveSpeed;
@@ -244,7 +253,7 @@
         private void Flock()
         {
             // An empty slot uses the agent's own position, which gives a zero distance that
-            // Separate and Cohesion skip.
+            // Separate, Align and Cohesion skip.
             var _boids = new[] { agents[0] != null ? agents[0].position : transform.position, agents[1] != null ? agents[1].position : transform.position, agents[2] != null ? agents[2].position : transform.position, agents[3] != null ? agents[3].position : transform.position };
             var _position = transform.position;
 
@@ -267,7 +276,10 @@
             if (useSeparation)
                 newVelocity += new Vector3(separation.x, 0, separation.y) * separationWeight;
             if (useAlignment)
+            {
+                alignment = Align(_boids, NeighbourVelocities(), _position);
                 newVelocity += alignment * alignmentWeight;
+            }
             if (useCohesion)
                 newVelocity += cohesion * cohesionWeight;
 
@@ -346,39 +358,69 @@
         }
 
         /// <summary>
-        /// Averages the velocities of list entries between 0 and 50 units away and steers toward
-        /// that heading at maxSpeed. Returns zero when no entry qualifies.
-        /// </summary>
-        private Vector2 Align(
-            List<Vector3> _boids,
-            List<Vector3> _velocities,
+        /// Steers at maxSpeed toward the shared heading of the neighbours within alignmentRadius,
+        /// using x and z only. Returns zero when none qualifies or their velocities cancel out.
+        /// </summary>
+        private Vector3 Align(
+            Vector3[] _boids,
+            Vector3[] _velocities,
             Vector3 _position)
         {
 
-            float _neighbourDist = 50f;
             var _sum = new Vector3(0.0f, 0.0f, 0.0f);
-            var _count = 0;
-            for (var _i = 0; _i < _boids.Count; _i++)
-            {
-                var _dist = Vector2.Distance(_position, _boids[_i]);
-                if (_dist > 0 && _dist < _neighbourDist)
+            for (var _i = 0; _i < _boids.Length; _i++)
+            {
+                var _diff = _position - _boids[_i];
+                _diff.y = 0;
+                var _diffSqr = _diff.sqrMagnitude;
+                if (_diffSqr > 0 && _diffSqr < alignmentRadius * alignmentRadius)
                 {
                     _sum += _velocities[_i];
-                    _count++;
-                }
-            }
-
-            if (_count > 0)
-            {
-                _sum /= _count;
+                }
+            }
+
+            _sum.y = 0;
+
+            // Without a clear heading the steer would only brake the agent, so none is given.
+            if (_sum.sqrMagnitude > 0.0001f)
+            {
                 _sum.Normalize();
                 _sum *= maxSpeed;
                 var _steer = _sum - velocity;
+                _steer.y = 0;
                 _steer = Limit(_steer, maxSteer);
                 return _steer;
             }
 
-            return new Vector2(0, 0);
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Velocity of the agent in each neighbour slot, in slot order. Empty slots and agents that
+        /// are not moving by themselves give zero.
+        /// </summary>
+        private Vector3[] NeighbourVelocities()
+        {
+            var _velocities = new Vector3[neighbourCrowds.Length];
+            for (var _i = 0; _i < _velocities.Length; _i++)
+            {
+                if (agents[_i] == null)
+                    continue;
+
+                // The collider may sit on a child of the agent, so the component is searched upward.
+                if (neighbourCrowds[_i] == null || !agents[_i].IsChildOf(neighbourCrowds[_i].transform))
+                    neighbourCrowds[_i] = agents[_i].GetComponentInParent<AgentCrowdThreaded>();
+
+                var _crowd = neighbourCrowds[_i];
+                if (_crowd == null || _crowd == this)
+                    continue;
+
+                // A frozen or despawned agent stops measuring, so its velocity is out of date.
+                if (_crowd.isActiveAndEnabled && _crowd.isEnabled && _crowd.isFlocking)
+                    _velocities[_i] = _crowd.velocity;
+            }
+
+            return _velocities;
         }
 
         /// <summary>
